Boost points always start a battle unknown to both sides. A boost point only shows up on a side's map after that side's units have had it in line of sight. Level designers have no way to mark a boost point as already known to North, to South, to both, or to whichever side the player controls. That makes tutorials and scripted missions awkward when the player should be pointed at a boost point from the start.

Add a per-point setting in the inspector for this. It should also work when a saved battle is loaded. Existing points must keep today's behaviour.

Today the constructor `BoostData(BoostPoint point)` ignores its argument. Its comment says the data starts with both visibility flags false. The only way a flag becomes true is the line-of-sight pass, which sets a flag once the side's table covers the point. So every boost point begins hidden from everyone. Nothing on the `BoostPoint` component can change that. The component's serialized fields cover the HUD prefab, priority, description, radius, capture range and visible distance. None of them is about initial knowledge.

The fix belongs where the data is born. `BoostPoint.Init` either builds fresh data with `new BoostData(this)` or, in a saved battle, takes the record that `GetDataForPoint(name)` returns. The constructor already receives the point. Reading a setting from it there is the natural hook, and it needs no new call sites. I add a serialized field `startVisibility` on the point. A read-only `StartVisibility` property exposes it, in the same style as `Priority`, because the field is private and `BoostData` is a separate class. I also add a small enum next to the data classes with the values Hidden, North, South, Both and Player.

I considered two bools, one per side. They cannot express "whichever side the player is on", and that is the case a tutorial needs most. The mission scene usually does not know in advance which side the player picks. Player reads `RuntimeVars.playerSide` and sets the matching flag. A North player gets `isVisibleNorth` and a South player gets `isVisibleSouth`. Any other side value sets nothing. I believe the objective data does much the same for its own points, so boost points would behave consistently with it.

The flag setting lives in one internal method, `ApplyStartVisibility`, on `BoostData`. Both the constructor and the saved-battle branch of `Init` call it. It only ever sets flags to true and never clears one. That matches the rule that visibility flags go from false to true only. It also makes the method safe on restored data that already has flags set.

The saved-battle branch needs thought. When `GetDataForPoint` finds a record, the restored flags win, but I still apply the start visibility on top. A save written before a designer changed the setting would otherwise leave the point hidden. Because the method only sets flags, OR-ing it in cannot undo anything the save recorded. The record returned is probably the same object held in the saved game's snapshot, so the change reaches that object too. The line-of-sight pass already mutates that same data, so no new behaviour comes from it. When no record is found, the existing fallback to `new BoostData(this)` now picks up the setting through the constructor.

The HUD needs no extra work. Once the data says the player's side sees the point, `InitInternal` probably builds the HUD and hides it straight away, and `Activate` then shows it. A start-visible point therefore gets its marker as soon as it becomes active. The line-of-sight pass will not build a second HUD for the player's side, because it only reacts to a flag that is still false.

Two examples. First, a point set to Player in a new battle with the player on North. Today its data has `isVisibleNorth` false and `isVisibleSouth` false. With the change it is true and false. Second, a saved battle whose record for a South-visible point has both flags false. Today both stay false after load. With the change `isVisibleSouth` becomes true and `isVisibleNorth` stays false.

Compatibility is the main risk. The new field defaults to `EStartVisibility.Hidden`, the first enum value. Points in existing scenes and prefabs get that value and keep starting hidden. The save format does not change. `BoostData.Write` and `Load` still write and read the base version, the two flags and the boost version, and only the values of the flags may now differ. The parameterless constructor stays untouched, because the loader creates data through the `new()` constraint. I also update the comments that the change makes stale. These are the constructor's note that the point is ignored, the `Init` summary, and the file header line about what `Init` does with saved data.

A test should check each enum value against fresh data, both with the player on North and with the player on South. It should check that `ApplyStartVisibility` never turns a true flag false. It should also check that a write-then-load round trip of `BoostData` still reads back the same bytes and flags as before.

@@ -6,7 +6,8 @@
  * Calls must run in order: Init builds each manager and gathers scene points, InitBattle gathers
  * battle points and initializes them all, UpdateList rebuilds the active set, and UpdateColliders
  * and UpdateVisibility then work only on active points. InitData snapshots each point's data by
- * name for saving. BoostPoint.Init reads it back when a saved battle starts.
+ * name for saving. BoostPoint.Init reads it back when a saved battle starts and adds the point's
+ * start visibility on top of the restored flags.
  */
 using System;
 using System.Collections.Generic;
@@ -610,6 +611,19 @@
 	}
 
 	/// <summary>
+	/// Which sides see a point from the start of a battle. Player reveals it to the side given by
+	/// RuntimeVars.playerSide.
+	/// </summary>
+	public enum EStartVisibility
+	{
+		Hidden,
+		North,
+		South,
+		Both,
+		Player
+	}
+
+	/// <summary>
 	/// Adds no fields, but writes its own version tag after the base data, so the stream is: base
 	/// version, two flags, then this version.
 	/// </summary>
@@ -618,10 +632,44 @@
 		private const ushort VERSION = 2;
 
 		/// <summary>
-		/// The point argument is ignored, and the data starts with both visibility flags false.
-		/// </summary>
-		public BoostData(BoostPoint point) { }
+		/// The data starts with the visibility flags given by the point's start visibility. With
+		/// Hidden both flags stay false.
+		/// </summary>
+		public BoostData(BoostPoint point)
+		{
+			ApplyStartVisibility(point.StartVisibility);
+		}
 		public BoostData() { }
+
+		/// <summary>
+		/// Only ever sets flags to true, so it is safe to apply on top of restored data.
+		/// </summary>
+		internal void ApplyStartVisibility(EStartVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case EStartVisibility.North:
+					isVisibleNorth = true;
+					break;
+				case EStartVisibility.South:
+					isVisibleSouth = true;
+					break;
+				case EStartVisibility.Both:
+					isVisibleNorth = true;
+					isVisibleSouth = true;
+					break;
+				case EStartVisibility.Player:
+					if (RuntimeVars.playerSide == ESide.North)
+					{
+						isVisibleNorth = true;
+					}
+					else if (RuntimeVars.playerSide == ESide.South)
+					{
+						isVisibleSouth = true;
+					}
+					break;
+			}
+		}
 
 		public override void Load(BinaryReader r)
 		{
@@ -705,6 +753,12 @@
 		/// </summary>
 		[SerializeField]
 		private float visibleDistance = 500f;
+		/// <summary>
+		/// Which sides know about the point before any unit has seen it. Hidden leaves both flags
+		/// false, so the point is discovered only through line of sight.
+		/// </summary>
+		[SerializeField]
+		private EStartVisibility startVisibility = EStartVisibility.Hidden;
 
 		BoostPointHud hud;
 
@@ -721,9 +775,18 @@
 			}
 		}
 
+		public EStartVisibility StartVisibility
+		{
+			get
+			{
+				return startVisibility;
+			}
+		}
+
 		/// <summary>
 		/// In a saved battle, restores this point's data by name and falls back to fresh data when
-		/// none is found. The type argument is not used.
+		/// none is found. Restored data also gets this point's start visibility, so a setting made
+		/// after the save was written still applies. The type argument is not used.
 		/// </summary>
 		public override void Init(EPointType type)
 		{
@@ -734,6 +797,10 @@
 				if (data == null)
 				{
 					data = new BoostData(this);
+				}
+				else
+				{
+					data.ApplyStartVisibility(startVisibility);
 				}
 			}
 			else
